Moving the text cursor to a bookmark or a table by name reports failure only through a bool result. A caller that overlooks it carries on, and whatever it inserts next can land at the wrong spot with no hint of which name was wrong. Callers need a way to make such a failed move stop with an error naming the target, while existing calls keep working unchanged.

MoveToBookmark and MoveToTable each take a name and return a bool. A false result is easy to drop, because C# accepts either call as a bare statement without a warning. The next call on the cursor then works from wherever the cursor happens to be, which is probably its old position, though that depends on the native component and still has to be checked. Nothing at that point says which name failed.

The interface itself is the wrong place for a remedy. It is a COM declaration, so its members only forward to native slots, and a new member would need a matching native function. Turning the bool results into exceptions through the signatures is no option either, since it would change what current callers get. The program hands out IWPTextCursor through TextCursor properties on the editor and on the memo interface, so code holding one of those must still be able to test the bool. I therefore put the check in a small static class after the interface, WPTextCursorMoves, with one method for bookmarks and one for tables. They are ordinary static methods, not extension methods, so they ask nothing extra of the target framework.

Take a document without a bookmark called Adress, where the caller has misspelt the name. Today MoveToBookmark("Adress") presumably gives false, and a caller that ignores it goes on. MoveToBookmarkOrThrow(cursor, "Adress") makes the same call, sees false and throws InvalidOperationException with the text "Cannot move the text cursor to bookmark 'Adress'." If the move returns true, the method simply returns, and the cursor is wherever the native call left it. For a table called Items the failure text reads "Cannot move the text cursor to table 'Items'."

I choose InvalidOperationException because the outcome depends on the document's current content, so the same name can be right for one document and wrong for another. The message says the move could not be made and does not claim that the target is missing, because false is all the component tells us. An exception raised by the call itself passes through untouched, so a COM failure stays distinct from a refused move. A null name is still handed on as it is; if the move then returns false, the message shows empty quotes. I leave the other moves alone, since this need is about targets looked up by name alone.

The header comment says that no member here carries managed logic, which would mislead once the class exists, so it has to speak of the interface members only. The two move declarations also deserve a remark pointing to the checked variants. A test can use a fake IWPTextCursor whose moves return a chosen bool: it should pin that true returns quietly, that false throws with the kind and the name in the text, and that each method calls its own move exactly once with the name unaltered.

@@ -1,6 +1,7 @@
 /*
  * Declares a managed view of a COM text-cursor object, so managed code can call into the native
- * component that implements it; no member here carries managed logic. Each member is marked
+ * component that implements it; no interface member carries managed logic, and the checks in
+ * WPTextCursorMoves at the end only wrap calls to it. Each interface member is marked
  * InternalCall, so the runtime forwards every property access and method call across the COM
  * boundary. On the way, strings become BSTRs, bools become VARIANT_BOOLs and object arguments
  * become interface pointers. No InterfaceType attribute is given, so the interface is treated as
@@ -125,6 +126,11 @@
         int CPTableRowNr { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)] set; }
         [DispId(0xd0)]
         int CPTableColNr { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd0)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd0)] set; }
+        /// <summary>
+        /// MoveToBookmark and MoveToTable report a failed move only through their bool result, not
+        /// as an exception. Callers that cannot go on without the target can use the variants in
+        /// WPTextCursorMoves, which throw and name it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd1)]
         bool MoveToBookmark([In, MarshalAs(UnmanagedType.BStr)] string Name);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(210)]
@@ -390,4 +396,33 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x149)]
         void ClearAllFooters();
     }
+
+    /// <summary>
+    /// Checked variants of the moves that look up a target by name. They are plain managed methods
+    /// outside the interface, so they take no vtable slot. A false result becomes an
+    /// InvalidOperationException; exceptions raised by the COM call itself pass through unchanged.
+    /// </summary>
+    public static class WPTextCursorMoves
+    {
+        public static void MoveToBookmarkOrThrow(IWPTextCursor cursor, string name)
+        {
+            if (!cursor.MoveToBookmark(name))
+            {
+                throw MoveFailed("bookmark", name);
+            }
+        }
+
+        public static void MoveToTableOrThrow(IWPTextCursor cursor, string name)
+        {
+            if (!cursor.MoveToTable(name))
+            {
+                throw MoveFailed("table", name);
+            }
+        }
+
+        private static InvalidOperationException MoveFailed(string kind, string name)
+        {
+            return new InvalidOperationException("Cannot move the text cursor to " + kind + " '" + name + "'.");
+        }
+    }
 }
